VerifyDirectory and VerifyArchive each carry their own copy of everything that happens after the signature check: parsing the manifest, checking paths, finding files, summing sizes and comparing hashes. The two copies already differ in small ways and will keep drifting. Neither copes with a validly signed manifest that is malformed. JSON of the wrong shape, a null files list or a null entry throws out of the verifier instead of returning an invalid result. One flow should serve both pack forms. The existing messages, their order and the archive's limits must stay exactly as they are.

Both public entry points do the same job once they hold the pack.json bytes and the pack.sig text. They call VerifyManifest and stop if it fails. They deserialise the bytes with ManifestOptions and return "pack.json is not valid JSON." only when the result is null. Then they walk manifest.Files. For each entry they reject unsafe paths, look the file up, hash it and compare the hash case-insensitively. At the end they return a valid result carrying the manifest name and version. The archive version adds a cap on the manifest's file count and a running total of listed bytes against MaxTotalBytes. It also maps an over-limit read to an invalid result through InvalidDataException.

The real differences are few. The first is how a listed path becomes bytes. The directory maps '/' to the host separator, checks FileExists and hashes the UTF-8 encoding of ReadAllText. The archive calls GetEntry and ReadEntryLimited with MaxEntryBytes. The second is which limits apply. Everything else is duplicated, apart from variable names and comments. So a fix made in one loop has to be remembered in the other, and nothing makes sure it is.

The duplicated code also shares a gap. Deserialize throws JsonException for bytes that are not a JSON object of the expected shape. Examples are a top-level array, or a "path" given as a number. Only a literal null comes back as null and reaches the existing message. A manifest with "files": null replaces the initialiser's empty list with null. The directory loop then hits a null reference in its foreach, and the archive path hits one on manifest.Files.Count. A manifest with "files": [null] fails on entry.Path. In every case the pack has a valid signature but malformed content, and the caller gets an exception instead of a PackVerification. The provider that calls these methods treats an invalid result as the normal way to turn a pack down, so an escaping exception is the wrong shape of failure.

Take a concrete case. A key signs the bytes {"name":"p","files":null}. Today VerifyArchive gets past VerifyManifest, deserialises, and throws a NullReferenceException on the count check. With the shared flow it returns Invalid("pack.json has no files list."). If the key signs the bytes [] instead, both methods throw JsonException today. Afterwards both return Invalid("pack.json is not valid JSON."), the same message already used for the null case.

I want one private method that takes the manifest bytes, the signature text, the key, a reader delegate and two nullable limits. The reader is a Func<string, byte[]?>. It is only ever handed a path that IsSafeRelativePath has already accepted. It returns null when the file is missing and may throw InvalidDataException when a limit is exceeded. The limits are a maximum file count and a maximum total byte count, and null means no limit. VerifyDirectory passes null for both. VerifyArchive passes MaxEntries and MaxTotalBytes. This keeps today's behaviour exactly. The directory path never had either cap, and turning one on is a separate decision that I do not want to slip in under a restructuring.

The code suggests two other ways to do this. One is an interface with a directory implementation and an archive implementation. That is more type surface for what is a single lookup-and-read operation. The other is to build a Dictionary of path to bytes before verifying. That would read every archive entry up front, including ones the manifest never lists, and it would break the current early exit on the first missing file. A delegate keeps the per-file, on-demand reading both methods already have. It also lets the archive lambda capture the open ZipArchive inside its using block. That is safe because the delegate is called synchronously before the block ends.

Order of checks matters, because callers see the message of the first failure and tests compare whole PackVerification records. Inside the shared method the order stays the same as today: signature, deserialisation, file-count cap, then per file the unsafe path, missing file, read limit, running total and hash. The reader signals "missing" with null before it tries any read. So an absent archive entry still gives "Missing file listed in manifest: …" and never a limit message. The count message is still built from the same values: "Manifest lists {count} files, above the {limit} limit." The total message still divides the limit by 1024 twice, so with MaxTotalBytes it still reads "Pack expands beyond the 64 MB limit.".

The new checks slot in without disturbing that order. JsonException is caught around Deserialize and maps to the existing invalid-JSON text. A null Files list is rejected right after parsing, before the count cap, because the cap would otherwise dereference it. A null element is rejected at the top of the loop, before the path check. Manifests that parse cleanly never reach any of these branches, so their results do not change.

The directory reader keeps its two odd but deliberate properties. Separators are mapped only after the safety check. The hash is taken over the UTF-8 encoding of the text that was read, not over raw bytes, which matches how the directory method reads pack.json. Both comments move into the lambda with the code they describe. The case-insensitive hash comment moves into the shared loop. The comment on the constants still says the limits apply only to VerifyArchive. That stays true, but the sentence should now say how the archive applies them, so it does not suggest the directory skips a check by oversight.

The archive method keeps everything before the signature check. The entry-count check still runs before any entry is opened, and it uses the same MaxEntries constant that the manifest count cap receives. pack.json and pack.sig are still read through ReadEntryLimited, with their own InvalidDataException handling. Only the part after the signature moves. The directory method likewise keeps its existence checks and its text-based reading of pack.json and pack.sig.

The two public methods have no documentation today, and the difference between them is now a matter of the arguments they pass. I add short summaries that state it: the directory method hashes text and applies no limits, while the archive method enforces the entry, per-file and total limits. I also give VerifyManifest a summary saying it checks only the signature. Otherwise a reader might take it for the whole verification.

Public names and signatures stay as they are. The rule pack provider calls VerifyArchive, VerifyDirectory, ReadEntryLimited with MaxEntryBytes, and ManifestOptions, and all of these behave as before for well-formed packs. The provider probably deserialises the manifest again after a successful verification. It now cannot reach a null Files list through a pack that verified, because such a pack no longer verifies. The existing tests compare full records for valid archives and for a hash mismatch in a directory. Those results are built from the same texts and the same name and version fields, so they should still compare equal.

Tests should pin down the new behaviour in both forms. A validly signed manifest with "files": null should give "pack.json has no files list." A manifest containing a null entry should give "pack.json contains an empty file entry." A top-level JSON array should give "pack.json is not valid JSON." In each case both methods should return rather than throw. A regression case should check that an archive whose manifest lists a missing file still reports the missing file and not a limit. Another should check that a directory pack with more than MaxEntries small files still verifies, which confirms that the directory path has no count cap.

One edge case remains. The reader for the directory can, in principle, throw from ReadAllText for reasons other than limits. The shared method catches only InvalidDataException, just as the archive loop does now, so any other IO failure still propagates the way it does today.

@@ -71,6 +71,10 @@
     public static byte[] CanonicalManifestBytes(PackManifest manifest)
         => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(manifest, ManifestOptions));
 
+    /// <summary>
+    /// Verifies an unpacked pack directory. Files are hashed as the UTF-8 encoding of their text,
+    /// and none of the archive limits apply.
+    /// </summary>
     public static PackVerification VerifyDirectory(IFileSystem fileSystem, string directory, string? publicKeyPem)
     {
         var manifestPath = Path.Combine(directory, "pack.json");
@@ -86,51 +90,38 @@
         var manifestBytes = Encoding.UTF8.GetBytes(fileSystem.ReadAllText(manifestPath));
         var signature = fileSystem.ReadAllText(signaturePath).Trim();
 
-        var verification = VerifyManifest(manifestBytes, signature, publicKeyPem);
-        if (!verification.IsValid)
-        {
-            return verification;
-        }
-
-        var manifest = JsonSerializer.Deserialize<PackManifest>(manifestBytes, ManifestOptions);
-        if (manifest is null)
-        {
-            return PackVerification.Invalid("pack.json is not valid JSON.");
-        }
-
-        foreach (var entry in manifest.Files)
-        {
-            if (!IsSafeRelativePath(entry.Path))
-            {
-                return PackVerification.Invalid($"Unsafe path in manifest: {entry.Path}");
-            }
-
-            // The '/' separators are mapped to the host separator only after IsSafeRelativePath
-            // has accepted the path.
-            var fullPath = Path.Combine(directory, entry.Path.Replace('/', Path.DirectorySeparatorChar));
-            if (!fileSystem.FileExists(fullPath))
-            {
-                return PackVerification.Invalid($"Missing file listed in manifest: {entry.Path}");
-            }
-
-            var actualHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fileSystem.ReadAllText(fullPath)))).ToLowerInvariant();
-            // Compared case-insensitively, so the manifest may store the hex in either case.
-            if (!string.Equals(actualHash, entry.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                return PackVerification.Invalid($"Hash mismatch for {entry.Path}.");
-            }
-        }
-
-        return new PackVerification(true, "Signature valid.", manifest.Name, manifest.Version);
-    }
-
-    /// <summary>
-    /// These limits apply only to VerifyArchive. The per-entry cap also bounds pack.json.
+        return VerifySignedPack(
+            manifestBytes,
+            signature,
+            publicKeyPem,
+            path =>
+            {
+                // The '/' separators are mapped to the host separator only after IsSafeRelativePath
+                // has accepted the path.
+                var fullPath = Path.Combine(directory, path.Replace('/', Path.DirectorySeparatorChar));
+                if (!fileSystem.FileExists(fullPath))
+                {
+                    return null;
+                }
+
+                // Hashed over the UTF-8 encoding of the text read, the same way as pack.json.
+                return Encoding.UTF8.GetBytes(fileSystem.ReadAllText(fullPath));
+            },
+            maxFiles: null,
+            maxTotalBytes: null);
+    }
+
+    /// <summary>
+    /// These limits apply only to VerifyArchive, which passes the count and total caps to the
+    /// shared checks; VerifyDirectory passes none. The per-entry cap also bounds pack.json.
     /// </summary>
     public const long MaxEntryBytes = 8L * 1024 * 1024;
     public const long MaxTotalBytes = 64L * 1024 * 1024;
     public const int MaxEntries = 5000;
 
+    /// <summary>
+    /// Verifies a zipped pack, enforcing the entry count, per-entry and total size limits.
+    /// </summary>
     public static PackVerification VerifyArchive(IFileSystem fileSystem, string archivePath, string? publicKeyPem)
     {
         ZipArchive archive;
@@ -183,67 +174,116 @@
                 return PackVerification.Invalid(ex.Message);
             }
 
-            // The signature covers the raw pack.json bytes as stored, so nothing from the manifest
-            // is deserialised or trusted until it passes.
-            var verification = VerifyManifest(manifestBytes, signature, publicKeyPem);
-            if (!verification.IsValid)
-            {
-                return verification;
-            }
-
-            var manifest = JsonSerializer.Deserialize<PackManifest>(manifestBytes, ManifestOptions);
-            if (manifest is null)
-            {
-                return PackVerification.Invalid("pack.json is not valid JSON.");
-            }
-            // A validly signed manifest still gets the same count cap as the archive, which bounds
-            // this loop.
-            if (manifest.Files.Count > MaxEntries)
-            {
-                return PackVerification.Invalid($"Manifest lists {manifest.Files.Count} files, above the {MaxEntries} limit.");
-            }
-
-            long totalBytes = 0;
-            foreach (var file in manifest.Files)
-            {
-                if (!IsSafeRelativePath(file.Path))
+            // A validly signed manifest still gets the same count cap as the archive, and with the
+            // 8 MB per-entry cap the 64 MB total is reached after at least eight full-size files.
+            return VerifySignedPack(
+                manifestBytes,
+                signature,
+                publicKeyPem,
+                path =>
                 {
-                    return PackVerification.Invalid($"Unsafe path in manifest: {file.Path}");
+                    var entry = archive.GetEntry(path);
+                    return entry is null ? null : ReadEntryLimited(entry, MaxEntryBytes);
+                },
+                MaxEntries,
+                MaxTotalBytes);
+        }
+    }
+
+    /// <summary>
+    /// Checks the signature, parses the manifest and verifies every listed file. Both pack forms
+    /// share this; they differ only in how a file is read and which limits apply.
+    /// </summary>
+    /// <param name="readFile">Reads a path already accepted by <see cref="IsSafeRelativePath"/>;
+    /// returns null when the file is missing and may throw <see cref="InvalidDataException"/>
+    /// when it is over a limit.</param>
+    /// <param name="maxFiles">The cap on the manifest's file count, or null for none.</param>
+    /// <param name="maxTotalBytes">The cap on the summed size of listed files, or null for none.</param>
+    private static PackVerification VerifySignedPack(
+        byte[] manifestBytes,
+        string signature,
+        string? publicKeyPem,
+        Func<string, byte[]?> readFile,
+        int? maxFiles,
+        long? maxTotalBytes)
+    {
+        // The signature covers the manifest bytes as given, so nothing from the manifest is
+        // deserialised or trusted until it passes.
+        var verification = VerifyManifest(manifestBytes, signature, publicKeyPem);
+        if (!verification.IsValid)
+        {
+            return verification;
+        }
+
+        PackManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<PackManifest>(manifestBytes, ManifestOptions);
+        }
+        catch (JsonException)
+        {
+            return PackVerification.Invalid("pack.json is not valid JSON.");
+        }
+        if (manifest is null)
+        {
+            return PackVerification.Invalid("pack.json is not valid JSON.");
+        }
+        // "files": null replaces the empty default, so it is rejected here rather than failing
+        // with a null reference below.
+        if (manifest.Files is null)
+        {
+            return PackVerification.Invalid("pack.json has no files list.");
+        }
+        if (maxFiles is { } fileLimit && manifest.Files.Count > fileLimit)
+        {
+            return PackVerification.Invalid($"Manifest lists {manifest.Files.Count} files, above the {fileLimit} limit.");
+        }
+
+        long totalBytes = 0;
+        foreach (var file in manifest.Files)
+        {
+            if (file is null)
+            {
+                return PackVerification.Invalid("pack.json contains an empty file entry.");
+            }
+            if (!IsSafeRelativePath(file.Path))
+            {
+                return PackVerification.Invalid($"Unsafe path in manifest: {file.Path}");
+            }
+
+            byte[]? content;
+            try
+            {
+                content = readFile(file.Path);
+            }
+            catch (InvalidDataException ex)
+            {
+                return PackVerification.Invalid(ex.Message);
+            }
+            if (content is null)
+            {
+                return PackVerification.Invalid($"Missing file listed in manifest: {file.Path}");
+            }
+
+            // Only files listed in the manifest count towards the total.
+            if (maxTotalBytes is { } totalLimit)
+            {
+                totalBytes += content.Length;
+                if (totalBytes > totalLimit)
+                {
+                    return PackVerification.Invalid($"Pack expands beyond the {totalLimit / 1024 / 1024} MB limit.");
                 }
-
-                var entry = archive.GetEntry(file.Path);
-                if (entry is null)
-                {
-                    return PackVerification.Invalid($"Missing file listed in manifest: {file.Path}");
-                }
-
-                byte[] content;
-                try
-                {
-                    content = ReadEntryLimited(entry, MaxEntryBytes);
-                }
-                catch (InvalidDataException ex)
-                {
-                    return PackVerification.Invalid(ex.Message);
-                }
-
-                // Only files listed in the manifest count here. With the 8 MB per-entry cap, the
-                // 64 MB total is reached after at least eight full-size files.
-                totalBytes += content.Length;
-                if (totalBytes > MaxTotalBytes)
-                {
-                    return PackVerification.Invalid($"Pack expands beyond the {MaxTotalBytes / 1024 / 1024} MB limit.");
-                }
-
-                var hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
-                if (!string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    return PackVerification.Invalid($"Hash mismatch for {file.Path}.");
-                }
-            }
-
-            return new PackVerification(true, "Signature valid.", manifest.Name, manifest.Version);
-        }
+            }
+
+            var hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+            // Compared case-insensitively, so the manifest may store the hex in either case.
+            if (!string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return PackVerification.Invalid($"Hash mismatch for {file.Path}.");
+            }
+        }
+
+        return new PackVerification(true, "Signature valid.", manifest.Name, manifest.Version);
     }
 
     /// <summary>
@@ -300,6 +340,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks only the signature over the manifest bytes; parsing and file checks happen in
+    /// <see cref="VerifySignedPack"/>.
+    /// </summary>
     public static PackVerification VerifyManifest(byte[] manifestBytes, string signatureBase64, string? publicKeyPem)
     {
         // Without a key every pack is rejected, and there is no unsigned fallback.
